A menu window always brings its widgets to full opacity when it is shown, whether it fades or appears at once. A panel laid out with a half-transparent backdrop, or with a widget deliberately set to alpha 0, loses that look the first time the window opens. Please let a window be set, from the inspector or from code, to bring each widget back to the alpha it was laid out with. This should hold through repeated opening and closing, including when a fade is interrupted. The setting is off by default, so existing windows look exactly as they do now.

The window treats alpha as something it owns outright. SetAlpha writes one number to every UIWidget under the window, and Fade interpolates every widget towards the one endValue it is given. Neither asks what the widget looked like before. The comment on Show says as much: the widgets are faded in, or set opaque at once. That suits a panel of solid sprites and labels, but a dimmed backdrop cannot survive being shown.

Take a backdrop laid out at alpha 0.5 beside a label at 1. After a dismissal both are at 0. Running Fade with an endValue of 1, halfway through both are at 0.5, and at the end both are at 1. The label is right and the backdrop is twice as opaque as its author meant. SetAlpha with 1 gives the same result in a single step. The 0.5 is not merely ignored. It has been overwritten, and nothing in the class remembers it.

So the missing piece is memory, and the main question is when to fill it. The fade already copies each widget's alpha into startValues, which makes it tempting to use that as the value to return to. It is the wrong number, though: when a window is being shown, the start is normally 0 from the last dismissal, or something in between if a fade was cut short. The laid-out value can only be read before this window writes to the widget for the first time.

Awake looks like the natural moment, but I do not want to depend on it. Menu windows may well sit inactive in a scene, where Awake has not run, and the demo level attaches UIWindow to a panel with AddComponent, so the component can arrive before other setup is finished. Recording lazily, per widget, just before the first write avoids both concerns. It also covers a widget added to the panel later, since that widget gets its own entry the next time the window fades or sets alphas.

I will keep the values in a dictionary from UIWidget to float, reached only through one helper that returns a widget's alpha when fully shown. On first sight of a widget the helper stores its current alpha, and on later calls it leaves the entry alone. Both SetAlpha and Fade then multiply that shown alpha by the number they are passed, which becomes a fraction of visibility rather than an absolute alpha. Zero still means invisible for every widget, and one means fully shown, whatever that is for the widget in question.

The behaviour has to be opt-in. Some scenes probably hide a panel by saving its widgets at alpha 0 and rely on the window making them opaque, and restoring the saved value there would leave the menu blank. With keepWidgetAlpha at its default of false the helper returns 1, and 1 times the argument is the same number that is written today. The recording happens regardless of the setting. The HUD calls Dismiss(true) on its pause and help windows, and if recording waited for the setting, switching it on after such a call would store the zeros instead of the layout.

With the setting on, the same backdrop gets a target of 0.5. Halfway through a fade from 0 it is at 0.25, and it ends at 0.5, while the label passes 0.5 and ends at 1. Now suppose a dismissal is interrupted with the backdrop at 0.2 and the window is shown again. The fade starts from 0.2, because startValues is still read fresh, but the target remains 0.5 since the entry was made long before. A widget laid out at 0 stays at 0 throughout, which is what its author asked for.

In Fade I will work out all targets in the loop that reads the start values. That puts the recording ahead of the first interpolated write, and it means that changing the setting halfway through a fade does not make widgets jump; it takes effect on the next one. In SetAlpha the helper is evaluated as part of the value being assigned, so the old alpha is read before the new one lands.

There are limits worth accepting. If another script changes a widget's alpha after it has been recorded, the next showing returns to the recorded value; today it would be forced to 1, so nothing is lost. A copy instantiated from a window that is already dismissed would start with an empty record and zeroed widgets, and with the setting on it would record those zeros. The comment on the field therefore says plainly that the value is the one from before the window first changed the widget.

A test should use widgets at 0.5, 1 and 0. With the setting on, Dismiss(true) followed by Show(true) should give those three values back, and doing it twice should give them again. With it off, all three should be 1. A faded showing should end on the same numbers as an immediate one, and a showing that interrupts a dismissal should still reach 0.5. Turning the setting on only after the first Dismiss(true) deserves its own case, because that is what recording unconditionally is for.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,12 +11,23 @@
     public float transitionTime = 0.3f;
 
     /// <summary>
+    /// When set, a shown widget returns to the alpha it had before this window first changed it,
+    /// so that translucent widgets stay translucent. When clear, every shown widget is opaque.
+    /// </summary>
+    public bool keepWidgetAlpha = false;
+
+    // The alpha each widget had before this window first changed it. It is recorded even while
+    // keepWidgetAlpha is clear, so that the option can be set at any time.
+    private readonly Dictionary<UIWidget, float> authoredAlphas = new Dictionary<UIWidget, float>();
+
+    /// <summary>
     /// True while a show or dismiss fade is running.
     /// </summary>
     public bool isInTransition { get; private set; }
 
     /// <summary>
-    /// Activates the window and fades its widgets in, or sets them opaque at once when immediate.
+    /// Activates the window and fades its widgets in, or sets them fully shown at once when
+    /// immediate. Fully shown means opaque, or the widget's own alpha with keepWidgetAlpha.
     /// </summary>
     public void Show(bool immediate)
     {
@@ -51,14 +63,19 @@
         }
     }
 
+    /// <summary>
+    /// Fades every widget to the given fraction of its shown alpha: 1 to show, 0 to dismiss.
+    /// </summary>
     private IEnumerator Fade(float endValue)
     {
         isInTransition = true;
         UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
         float[] startValues = new float[widgets.Length];
+        float[] targetValues = new float[widgets.Length];
         for (int i = 0; i < widgets.Length; i++)
         {
             startValues[i] = widgets[i].alpha;
+            targetValues[i] = GetShownAlpha(widgets[i]) * endValue;
         }
 
         // Time.realtimeSinceStartup keeps running while the game is paused.
@@ -70,7 +87,7 @@
             t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / transitionTime);
             for (int i = 0; i < widgets.Length; i++)
             {
-                widgets[i].alpha = Mathf.Lerp(startValues[i], endValue, t);
+                widgets[i].alpha = Mathf.Lerp(startValues[i], targetValues[i], t);
             }
         }
 
@@ -81,11 +98,30 @@
         }
     }
 
-    private void SetAlpha(float alpha)
+    /// <summary>
+    /// The alpha of a widget when it is fully shown. The first call for a widget records its
+    /// current alpha, so it has to come before the window writes to that widget.
+    /// </summary>
+    private float GetShownAlpha(UIWidget widget)
+    {
+        float authored;
+        if (!authoredAlphas.TryGetValue(widget, out authored))
+        {
+            authored = widget.alpha;
+            authoredAlphas.Add(widget, authored);
+        }
+
+        return keepWidgetAlpha ? authored : 1;
+    }
+
+    /// <summary>
+    /// Sets every widget to the given fraction of its shown alpha at once.
+    /// </summary>
+    private void SetAlpha(float visibility)
     {
         foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
         {
-            widget.alpha = alpha;
+            widget.alpha = GetShownAlpha(widget) * visibility;
         }
     }
 }
